The background sweep is only ever checked with half-second frames. At that length, a sprite that ignored Time.deltaTime and moved a fixed 5 units a frame would pass every assertion. So nothing shows that the sweep keeps its speed and its turning points when the frame rate changes.

The tests should drive the sweep at several frame lengths, and also with lengths that change partway through a sweep. They should confirm that the sprite still turns only once it passes ±1800, and that each frame moves it by that frame's own step.

Today the only movement test, BackgroundSpriteSweepsUpThenDownThenUp, sets Time.deltaTime to 0.5 once and then sends batches of Update messages through Frames. Its comment says that gives 5 units a frame. It checks that 361 frames reach 1805, one step past 1800. The next frame comes back to 1800, 720 more reach exactly -1800 without turning, and then it overshoots to -1805 and returns to -1800. That pins the bounds and the strict "past, not at" turning rule well, but only for one frame length.

That is the weakness. With a single fixed deltaTime, "moves 10 units a second scaled by the frame" and "moves 5 units every frame" give exactly the same numbers. A movement script that forgot to multiply by Time.deltaTime would pass. So would one that turned after a fixed count of frames instead of on position. The file's own helper already makes frames cheap to send, so the gap is only in the cases, not in the tooling.

What I want is a way to say "these frames are this long" at the call site, because the new cases need to switch lengths several times within one test. Setting Time.deltaTime by hand before every Frames call would bury the numbers that matter. I will add a second Frames that takes a deltaTime, stores it in Time.deltaTime and then delegates to the existing two-argument Frames. The existing helper and the existing test stay exactly as they are, so no current check changes or loosens. The header comment gets one sentence noting that frame length is set through Time.deltaTime before frames are sent.

I considered turning the existing Fact into a Theory with computed expectations, but I prefer to leave its literal values standing. They document the 0.5 case in plain numbers, and rewriting them as formulas would make that test harder to read for no gain. The new Theory covers the other lengths alongside it.

The first new case is a Theory over frame lengths 0.25, 0.5 and 1. From the existing comment, 0.5 gives 5 units, so the speed is 10 units a second and the step is 10 times deltaTime. The number of frames from 0 to exactly 1800 is 1800 divided by the step. For 0.25 that is 720 frames of 2.5. For 1 it is 180 frames of 10. The case asserts that this count lands on exactly 1800, which must not turn, because the existing test already shows 361 frames of 5 reaching 1805. It then asserts that one more frame reaches 1800 plus one step and the next returns to 1800. After that, twice the count reaches exactly -1800, one frame overshoots to -1800 minus the step, and one more comes back. For 0.5 these values reproduce the existing test: 360, then 1805, 1800, 720 frames to -1800, then -1805 and -1800.

Under the present code, a sprite moving a fixed 5 units a frame would fail the deltaTime 1 row immediately. After 180 frames it would be at 900, not 1800. A sprite that turned after a fixed frame count would fail the 0.25 row, because its turn would land somewhere other than 1802.5. Those are exactly the failures the new rows are meant to expose.

Float exactness matters here because Assert.Equal compares floats exactly. Steps of 2.5, 5 and 10 are all exactly representable. Every partial sum along the way is a multiple of 0.5 well inside the range where float is exact. The step is computed as 10f times deltaTime, which is also exact for these three inputs. The frame count is cast from 1800f divided by the step, and that divides evenly in every row. I deliberately avoid lengths like 1/60 that would make exact equality meaningless.

The second new case changes frame length mid-sweep. Starting from 0, 100 frames of 0.5 give 500, 100 frames of 1 give 1500, and 120 frames of 0.25 give exactly 1800. That still must not turn. The next quarter-second frame reaches 1802.5, and the one after returns to 1800. This pins that the turn depends on where the sprite is, not on how many frames have passed. It also shows that the overshoot is the short step of the current frame.

The same case then comes down with one-second frames. 360 frames of 10 from 1800 reach exactly -1800, and one more overshoots to -1810. A single half-second frame then moves back up by 5 to -1805. That last value is the sharpest check in the file. It shows that the turning frame itself moves by its own step, rather than by the step of the frame that caused the overshoot, and rather than snapping to the bound.

There are some edge cases to respect. Time.deltaTime is a shared static, just like the singletons the file already shares. Test parallelisation is disabled at the assembly level, so tests do not race on it. Each test that moves the sprite sets its own frame length before moving, and the overload makes that unavoidable for the new cases. Each case starts from a fresh StartedScene, and the existing test's comment relies on a fresh scene starting at y 0, so the new cases can rely on that too.

I do not touch the mail, review or analytics tests. They do not depend on frame length, and nothing in them reads Time.deltaTime. The Frames doc comment stays true for the two-argument version. The new overload gets its own summary, saying it sets the frame length first.

What the new tests pin down, then, is this. The sweep moves 10 units per second of frame time, it turns strictly past ±1800 regardless of frame length, and each frame, including the turning frame, moves by that frame's own step. Together with the existing literal test, a regression in either the scaling or the turning rule now fails a case that names the frame length involved.

@@ -2,7 +2,8 @@
  * Builds the example scene, drives it by sending messages as the engine would, and checks printed
  * console lines and the shared singletons. Each test first runs Awake and then Start on every
  * object before clicking or updating. Output is captured by swapping the console writer for the
- * length of one action.
+ * length of one action. Frame length is set through Time.deltaTime before frames are sent, so the
+ * background can be driven at several frame rates.
  */
 using System;
 using System.IO;
@@ -51,6 +52,16 @@
 		return gameObject.transform.localPosition.y;
 	}
 
+	/// <summary>
+	/// Sets the frame length to deltaTime, then sends count Update messages and returns the local
+	/// y reached.
+	/// </summary>
+	private static float Frames (GameObject gameObject, int count, float deltaTime)
+	{
+		Time.deltaTime = deltaTime;
+		return Frames(gameObject, count);
+	}
+
 	[Fact]
 	public void BackgroundSpriteSweepsUpThenDownThenUp ()
 	{
@@ -65,6 +76,45 @@
 		Assert.Equal(-1800f, Frames(background, 720)); // not yet past -1800
 		Assert.Equal(-1805f, Frames(background, 1));
 		Assert.Equal(-1800f, Frames(background, 1));
+	}
+
+	[Theory]
+	[InlineData(0.25f)] // 2.5 units a frame
+	[InlineData(0.5f)] // 5 units a frame
+	[InlineData(1f)] // 10 units a frame
+	public void BackgroundSpriteTurnsAtSameBoundsForAnyFrameLength (float deltaTime)
+	{
+		// The sprite moves 10 units a second, so each frame adds a step of 10 times its length.
+		// across frames reach exactly 1800, which does not turn; one more passes it by one step.
+		GameObject background = StartedScene().background;
+		float step = 10f * deltaTime;
+		int across = (int)(1800f / step);
+
+		Assert.Equal(1800f, Frames(background, across, deltaTime)); // not yet past 1800
+		Assert.Equal(1800f + step, Frames(background, 1, deltaTime));
+		Assert.Equal(1800f, Frames(background, 1, deltaTime));
+		Assert.Equal(-1800f, Frames(background, 2 * across, deltaTime)); // not yet past -1800
+		Assert.Equal(-1800f - step, Frames(background, 1, deltaTime));
+		Assert.Equal(-1800f, Frames(background, 1, deltaTime));
+	}
+
+	[Fact]
+	public void BackgroundSpriteTurnsOnPositionWhenFrameLengthChanges ()
+	{
+		// 100 frames of 5 give 500, 100 of 10 give 1500 and 120 of 2.5 give exactly 1800. The turn
+		// follows the position, not a frame count, so it waits for the short step past 1800.
+		GameObject background = StartedScene().background;
+
+		Assert.Equal(500f, Frames(background, 100, 0.5f));
+		Assert.Equal(1500f, Frames(background, 100, 1f));
+		Assert.Equal(1800f, Frames(background, 120, 0.25f));
+		Assert.Equal(1802.5f, Frames(background, 1, 0.25f));
+		Assert.Equal(1800f, Frames(background, 1, 0.25f));
+		// Coming down with long frames, 360 of 10 reach exactly -1800 and one more passes it. The
+		// turning frame moves by its own step, so a half-second frame comes back by 5, not 10.
+		Assert.Equal(-1800f, Frames(background, 360, 1f));
+		Assert.Equal(-1810f, Frames(background, 1, 1f));
+		Assert.Equal(-1805f, Frames(background, 1, 0.5f));
 	}
 
 	[Theory]
